Choosing the SD card or USB entry in the add-layer menu after that storage has been taken out just closes the menu. No list appears and nothing explains why. In that case the menu should stay open and stop offering the entry that no longer works, so the user can pick another source straight away. Choosing storage that is still present must work as it does today.

The SD card and USB cases of OpenLayerDataSource both ask SysUtil.GetExternalStoragePath for a root directory and open DataListViewModel only if the answer is not blank. When it is blank, the case simply falls to its break, and the comments there say outright that the menu still closes. The summary above the method says the same: OnClosed is always raised with Cancel. So a user who taps an entry the menu offered, after the card or stick has gone, gets a closed menu and no list, which looks just like a tap that was ignored.

The path lookup at the moment of choosing is the most current knowledge the class has, so that is where I want to react. If it returns nothing usable, I take the tapped item out of Items and leave the method before it gets as far as reporting that the menu has closed. Items is an ObservableCollection, so the bound list should follow the removal without any further notification. The user then sees the dead entry go and can choose something else in the same menu. Raising OnClosed with a different result would still make them reopen the menu, and it could surprise TocViewModel, which subscribes to that event. An error message would need a dialog service I have no evidence of in these lines, and it would still leave a useless entry behind.

With an SD card mounted at, say, "/storage/sdcard1", the present code adds that string as RootDir and shows DataListViewModel, and the new code does the same in the same order before reaching break. With the card pulled, strRootDir is null or empty: today nothing is shown and the menu closes, whereas afterwards the SD entry disappears from Items, no screen is requested and OnClosed is not raised. A path of only spaces counts as missing in both versions, because the IsNullOrWhiteSpace test stays and is only turned round into an early exit. USB behaves the same way with its own path.

Removing the tapped item itself is safer than removing by position, since positions shift once entries disappear. If a caller passes an item that is not in the collection, Remove does nothing and the menu still stays open. An entry dropped this way does not come back if the card is reinserted while the same menu is open; TocViewModel constructs a new AddDataViewModel, so opening the menu again should probably offer it afresh. The method summary has to change as well, because "always raises OnClosed" stops being true.

A test should make the path lookup return nothing for each kind of storage, execute OpenDataSource with that entry, and check that the entry is gone, the others remain, no view model is requested and OnClosed has not fired. A companion case with a valid path should pin that the list opens with that RootDir, that the menu closes and that Items is untouched. Whether SysUtil can be steered that way from the test project still has to be checked.

@@ -138,8 +138,9 @@
         }
 
         /// <summary>
-        /// Opens the screen for the chosen source, then always raises OnClosed with Cancel so this
-        /// menu closes.
+        /// Opens the screen for the chosen source, then raises OnClosed with Cancel so this menu
+        /// closes. If the chosen SD card or USB storage is gone, its entry is dropped from Items
+        /// and the menu stays open so another source can be chosen.
         /// </summary>
         private void OpenLayerDataSource(SelectableListViewItem itemDataSource)
         {
@@ -172,26 +173,30 @@
                             bundle = new MvxBundle();
                             bundle.Data.Add("IDataTransferController", typeof(LayerFileController).ToString());
                             strRootDir = SysUtil.GetExternalStoragePath(ExternalStorageKind.SdCard);
-                            // If no SD card path is found, no list is shown, but the menu still
-                            // closes below.
-                            if(!string.IsNullOrWhiteSpace(strRootDir))
+                            // The card was removed after the menu was built: drop its entry and
+                            // return without raising OnClosed, so the menu stays open.
+                            if(string.IsNullOrWhiteSpace(strRootDir))
                             {
-                                bundle.Data.Add("RootDir", strRootDir);
-                                ShowViewModel<DataListViewModel>(bundle);
+                                Items.Remove(itemDataSource);
+                                return;
                             }
+                            bundle.Data.Add("RootDir", strRootDir);
+                            ShowViewModel<DataListViewModel>(bundle);
                         break;
                     case DataSource.UsbStorage:
                          bundle = new MvxBundle();
                             bundle.Data.Add("IDataTransferController", typeof(LayerFileController).ToString());
                         strRootDir = SysUtil.GetExternalStoragePath(ExternalStorageKind.Usb);
 
-                        // If no USB path is found, no list is shown, but the menu still closes
-                        // below.
-                        if(!string.IsNullOrWhiteSpace(strRootDir))
-                            {
-                                bundle.Data.Add("RootDir", strRootDir);
-                                ShowViewModel<DataListViewModel>(bundle);
+                        // As for the SD card: drop the entry of a removed USB storage and keep
+                        // the menu open.
+                        if(string.IsNullOrWhiteSpace(strRootDir))
+                        {
+                            Items.Remove(itemDataSource);
+                            return;
                         }
+                        bundle.Data.Add("RootDir", strRootDir);
+                        ShowViewModel<DataListViewModel>(bundle);
                         break;
                     case DataSource.WebMapService:
                         ShowViewModel<WmsManagementViewModel>();
